Depositing or removing a quantity across several depots can fail halfway. When the suitable depots together lack the space or the stock, the call throws, but whatever already fitted or was found has been moved, saved and announced through events. The caller gets an error and a half-done transfer, with no word on how much went through. A bulk deposit or removal that the depots cannot cover should be refused with the same error as today, leaving every depot untouched and raising no events. Requests that can be met in full must behave exactly as they do now.

The two bulk overloads, DepositItem and RemoveItem with a gridCode, a comparison and scopes, find the suitable depots and go straight into a loop that moves items one depot at a time. Only after the loop do they look at what is left of quantity and throw if it is above zero. By then the earlier depots have already changed. The comments in front of both throws say as much: deposits made in the loop are saved with their events raised, and removals stay saved.

That is at odds with the file's own header, which says the single-depot operations check capacity or stock and throw before changing anything. The bulk operations are built from those calls, yet each call only vouches for its own share. Nobody asks whether the depots can cover the whole quantity until the work is done, and that is the cause of the problem.

The exception makes it worse, because its text carries only the item code and the grid code. A caller who catches it cannot tell how much was moved, so it can neither retry safely nor put things back. The trade value processor calls both bulk overloads with a null comparison, so a refused trade could cost a player part of the price or hand over part of the goods.

Take a deposit of 10 items with two suitable depots that have free space of 4 and then 3. Today the loop puts in 4 and then 3, saves both, raises two events, and throws with 3 left over. With the new check, the missing amount goes from 10 to 6 to 3, which is above zero, so the same exception is thrown before the loop starts. Both depots keep their free space of 4 and 3.

Now the case the existing comment describes, 10 items with free space of 4 and then 8. The check goes from 10 to 6 to 0 and lets the call through, and the loop then fills 4 and 6 as before. Removal mirrors this from the end of the list: asking for 9 from stocks of 5 and 2 takes 2 and then 5 today and throws with 2 missing, whereas the new check ends at 2 and refuses with nothing taken.

One alternative is to keep the loop and undo the finished steps when something is left over. I don't want that. The undo would itself save items and raise events in the opposite direction, so listeners would see deposits and removals that never should have happened, and the undo could fail too. Checking first needs no repair, and it follows the pattern the single-depot operations already set.

Another option is to work out each depot's share in advance and then apply the list of shares. That is tidy, but itemDeposited and itemRemoved handlers run between steps, and a handler that touches a depot would make a precomputed share stale. The current loop visits depots one after another and tracks the remainder as it goes. Leaving it alone keeps that behaviour for every request that can be met, so I add a check in front and nothing more.

For the same reason I keep the throw after each loop. If a handler uses up space or stock midway, a remainder can still exist after a check that passed, and ending quietly would lose items. The comments there have to change, since they describe partial results as the ordinary outcome of a shortage. They should now say that the remainder only appears when the depots change during the loop, and that the steps already done stay saved then.

The check counts down from the requested quantity and does not add up all the free capacities. A depot with practically unlimited space might report a very large number, and a sum of a few of those could overflow an int and turn negative. Taking the smaller of the missing amount and the free space never goes past the request. Only positive amounts are subtracted, so a depot that reported negative free space could not inflate the missing amount.

I also want the check to read no more depots than the loop needs. Both helpers stop once nothing is missing, and the one for stock walks the list backwards, as the removal does. The total is the same in either direction, but this way a depot that the removal would never reach is not consulted either. A quantity of zero or below never counts as missing, so it passes the check and falls through the loop condition just as it does today.

Two small protected helpers, one for space and one for stock, keep this readable and match how the rest of the class is written. A single helper taking a delegate would save some lines but would hide the difference in direction. The public signatures and the exception texts stay the same, so callers need no change. The one thing they can notice is that a shortage leaves no trace. The header comment should mention the new check, and the bulk methods deserve a summary that states the promise.

Tests should pin the refused deposit with free space of 4 and 3 and the refused removal with stocks of 5 and 2, asserting unchanged content, no item updates, no events and the same message. An exact fit belongs there too, such as 7 items into 4 and 3, because it sits on the boundary of the check. An empty depot list with a positive quantity must still throw. What this does not cover is a save that fails in the middle of the loop; that would need a transaction around the whole operation, which is a separate matter.

@@ -4,8 +4,9 @@
  * quantities into and out of their IDepot content. Each change is saved with
  * ItemService.UpdateItem and followed by a deposit or removal event. The single-depot operations
  * check capacity or stock and throw before changing anything. The bulk operations spread a
- * quantity across the sorted suitable depots by calling those single-depot operations. Deposits
- * fill in list order and removals drain in reverse, so the depots filled first are emptied last.
+ * quantity across the sorted suitable depots by calling those single-depot operations, after
+ * checking that the depots together can take or supply all of it. Deposits fill in list order and
+ * removals drain in reverse, so the depots filled first are emptied last.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,17 @@
 				itemDeposited(this, new DepositItemEventArgs(depotItem, item, quantity));
 		}
 		
+		/// <summary>
+		/// Spreads the quantity across the suitable depots. When they do not have space for all of
+		/// it together, this throws and leaves every depot unchanged.
+		/// </summary>
 		public void DepositItem(int gridCode, int code, int quantity, Comparison<Item> comparison, params ItemScope[] scopes) {
 			IList<Item> depots = FindDepotsForItem(gridCode, code, comparison, scopes);
+			// The whole quantity has to fit before the first depot is changed, so a rejected
+			// deposit saves nothing and raises no events.
+			if (GetQuantityWithoutSpace(depots, code, quantity) > 0)
+				throw new Exception("Cannot deposit items (" + code + ") in grid (" + gridCode + ") depots");
+
 			// Depots are filled greedily in sorted order. For example, 10 items with free space of
 			// 4 and then 8 go in as 4 and 6.
 			for (int i = 0; i < depots.Count && quantity > 0; ++i) {
@@ -131,8 +141,9 @@
 					quantity -= q;
 				}
 			}
-			// Deposits already made in the loop are saved and their events raised before this
-			// throw.
+			// Something is left over here only if the depots lost space during the loop, for
+			// example through an itemDeposited handler. Deposits already made stay saved in that
+			// case.
 			if (quantity > 0)
 				throw new Exception("Cannot deposit items (" + code + ") in grid (" + gridCode + ") depots");
 		}
@@ -156,8 +167,17 @@
 				itemRemoved(this, new RemoveDepositedItemEventArgs(depotItem, item, quantity));
 		}
 		
+		/// <summary>
+		/// Collects the quantity from the suitable depots. When they do not hold all of it
+		/// together, this throws and leaves every depot unchanged.
+		/// </summary>
 		public void RemoveItem(int gridCode, int code, int quantity, Comparison<Item> comparison, params ItemScope[] scopes) {
 			IList<Item> depots = FindDepotsForItem(gridCode, code, comparison, scopes);
+			// The whole quantity has to be in stock before the first depot is changed, so a
+			// rejected removal saves nothing and raises no events.
+			if (GetQuantityWithoutStock(depots, code, quantity) > 0)
+				throw new Exception("Cannot remove items (" + code + ") in grid (" + gridCode + ") depots");
+
 			// Walking backwards takes items from the end of the sorted list first, the reverse of
 			// the deposit order.
 			for (int i = depots.Count - 1; i >= 0 && quantity > 0; --i) {
@@ -169,10 +189,46 @@
 					quantity -= q;
 				}
 			}
-			// As with deposits, removals already made stay saved when the leftover quantity throws
-			// here.
+			// As with deposits, something is left over here only if the depots lost stock during
+			// the loop. Removals already made stay saved in that case.
 			if (quantity > 0)
 				throw new Exception("Cannot remove items (" + code + ") in grid (" + gridCode + ") depots");
+		}
+
+		/// <summary>
+		/// Returns the part of the quantity that finds no free space in the depots taken together.
+		/// The depots are only read.
+		/// </summary>
+		protected int GetQuantityWithoutSpace(IList<Item> depots, int code, int quantity) {
+			int missing = quantity;
+			// Counting down from the quantity cannot overflow, while a sum of very large free
+			// capacities could.
+			for (int i = 0; i < depots.Count && missing > 0; ++i) {
+				IDepot capability = depots[i].GetCapability<IDepot>();
+				int q = Math.Min(missing, capability.GetFreeCapacity(code));
+				if (q > 0) {
+					missing -= q;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the part of the quantity that the depots taken together do not hold. The depots
+		/// are only read.
+		/// </summary>
+		protected int GetQuantityWithoutStock(IList<Item> depots, int code, int quantity) {
+			int missing = quantity;
+			// The walk goes backwards like the removal, so it reads only the depots that the
+			// removal would drain.
+			for (int i = depots.Count - 1; i >= 0 && missing > 0; --i) {
+				IDepot capability = depots[i].GetCapability<IDepot>();
+				int q = Math.Min(missing, capability.Content.GetQuantity(code));
+				if (q > 0) {
+					missing -= q;
+				}
+			}
+			return missing;
 		}
 
 		public void IncreaseCapacity(Item depotItem, int capacity) {
